A battle started through the cheat queue node always runs at the dungeon's own configured level, so trying the same dungeon at another difficulty means altering its reference data. Let the code that queues the node optionally choose the battle level; when none is chosen, behaviour stays as it is.

The node receives a dungeon ref and an AI player list, and once a team is picked it calls WCGGStageBattleSingle.enterBattleStage with the team, the ref, the constant 1, _m_dDungeonRef.dungeon_battle_level and the AI list. The level is therefore tied to the ref. A caller can vary the opponents through the list but has no way to vary the level, which is an awkward limit for something that exists for cheat battles.

I could let callers change dungeon_battle_level on the ref before queueing, but that ref is probably shared reference data, and a changed value would leak into ordinary battles. Carrying the level on the node keeps the choice local to one battle. I prefer a nullable int to a magic number such as 0 or -1, because null clearly means "not chosen" and no real value gets a second meaning. Making it a trailing optional constructor argument matters because the dungeon item window already queues this node with just the ref and the list, and that call has to keep compiling and give the same battle.

Take a dungeon whose dungeon_battle_level is 30. Today the stage gets 30 whatever the caller wants. With the new argument omitted, the fallback still gives 30; with 45 passed, the stage gets 45 and the ref still says 30. A chosen 0 is passed on as 0 and does not fall back. I do no range checking here, since the valid range belongs to the battle stage. The null check on the dungeon ref comes before the level is read, so a null ref still starts no battle, even with a level chosen.

The class summary and the comment above the battle call both describe the level's source or the stored values, so they have to follow. The level reaches only the battle stage; any level the team editor displays probably still comes from the ref, which remains to be checked. A test should pin down the omitted case, a differing level, an explicit 0, and that dungeon_battle_level on the ref is untouched afterwards.

@@ -8,18 +8,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the dungeon ref and AI player info list from the constructor, unchanged, until the battle
-/// is started.
+/// Holds the dungeon ref, AI player info list and optional battle level from the constructor,
+/// unchanged, until the battle is started.
 /// </summary>
 public class WCGGUISceneQueueTeamNodeByCheat : WCGUIQueueBaseNode
 {
     private WCGDungeonRefObj                _m_dDungeonRef;
     private List<PVEAiPlayerInfo>    _m_lAiPlayerInfoList;
+    // Null means the battle uses the dungeon's own dungeon_battle_level.
+    private int?                     _m_iBattleLevel;
 
-    public WCGGUISceneQueueTeamNodeByCheat(WCGDungeonRefObj _dungeonRef, List<PVEAiPlayerInfo> _aiPlayerInfoList) : base(EWCGUIQueueStageType.NONE, EWCGUIQueueNodeType.ADDITION)
+    /// <param name="_battleLevel">
+    /// Level to run the battle at, passed on as given. Leave it out to use the dungeon's own level.
+    /// </param>
+    public WCGGUISceneQueueTeamNodeByCheat(WCGDungeonRefObj _dungeonRef, List<PVEAiPlayerInfo> _aiPlayerInfoList, int? _battleLevel = null) : base(EWCGUIQueueStageType.NONE, EWCGUIQueueNodeType.ADDITION)
     {
         _m_dDungeonRef = _dungeonRef;
         _m_lAiPlayerInfoList = _aiPlayerInfoList;
+        _m_iBattleLevel = _battleLevel;
     }
 
     override public bool IsCanRollBackQuit   { get { return true; } }
@@ -43,9 +49,11 @@
                 if (_m_dDungeonRef == null)
                     return;
                 
-                // Passes 1 and the dungeon's dungeon_battle_level along with the team info and AI
-                // list. The loading scene's quitScene is registered as the battle's init delegate.
-                var battle = WCGGStageBattleSingle.enterBattleStage(_teamInfo, _m_dDungeonRef, 1, _m_dDungeonRef.dungeon_battle_level, _m_lAiPlayerInfoList);
+                // Passes 1 and the battle level along with the team info and AI list. The level is
+                // the one chosen by the caller, or else the dungeon's dungeon_battle_level. The
+                // loading scene's quitScene is registered as the battle's init delegate.
+                var battleLevel = _m_iBattleLevel ?? _m_dDungeonRef.dungeon_battle_level;
+                var battle = WCGGStageBattleSingle.enterBattleStage(_teamInfo, _m_dDungeonRef, 1, battleLevel, _m_lAiPlayerInfoList);
                 battle.regInitDelegate(_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene);
             });
         }, true, 0, false);
